In the login dialog, the server list is searched for only once, so a search that finds nothing leaves the list without any found servers until the dialog is reopened. Showing the server panel again should repeat the search until at least one server has been found.

buttonOptions_Click toggles panelServer and starts backgroundWorkerFindServers only while _firstTime is true. It clears that flag before the worker starts, and the flag therefore records that a search was started, not that it produced anything. In the completion handler a null result becomes an empty list through `serverNames ?? new string[0]`. A failed or fruitless search thus ends quietly, and hiding and showing the panel does not start another one. A server that was still starting, or a network that was briefly down, is enough to cause this.

I want the flag to mean that a search is still due. The click handler keeps clearing it before RunWorkerAsync, and the completion handler sets it again when the list is empty. Clearing it first still matters: if the user hides and shows the panel during a running search, RunWorkerAsync must not be called on a busy worker. Searching on every display would be simpler, but it would repeat the wait for users who already have a usable list. Since _firstTime would no longer describe the flag, I rename it to _serverSearchNeeded, and the comments that speak of the first display change with it.

The count has to be taken straight after listOfservers is built, because the typed name is added to that list further down and would make an empty result look like a found server. The typed name itself is safe on a repeated search, since currentServerName is read from the combo box before the new BindingSource is created. On a network with no discoverable servers, each new display costs another search with the wait cursor, which I accept.

Suppose the first search returns null, and the user hides the panel and shows it again. Under the present lines _firstTime is false and nothing happens; under the new lines the count is 0, so the worker runs again. If the search returns SRV1 and SRV2, the count is 2 and later displays start no search, as today. A test should pin down both cases, plus toggling the panel while a search is running.

@@ -4,8 +4,8 @@
  * ConnectionString setter parses an existing string into the server controls, and the getter
  * rebuilds a string by laying those controls over the stored one. The password reaches the getter
  * through _serverPassword, which both the setter and the password box's TextChanged handler write.
- * On first display of the server panel, a background worker fills the server list, and the
- * completion handler keeps whatever name was already typed.
+ * When the server panel is displayed, a background worker fills the server list, until a search
+ * has found a server. The completion handler keeps whatever name was already typed.
  */
 using System;
 using System.Collections.Generic;
@@ -310,19 +310,23 @@
       else
       {
         // For other database types the button toggles the server panel. The server list is fetched
-        // only on the first time the panel is shown, and the wait cursor is cleared in
-        // RunWorkerCompleted.
+        // when the panel is shown, until a search has found a server. The flag is cleared before
+        // the worker starts, so showing the panel again during a search does not start a second
+        // one. The wait cursor is cleared in RunWorkerCompleted.
         _saveServerSetings = true;
         panelServer.Visible = !panelServer.Visible;
-        if (_firstTime && panelServer.Visible)
-        {
-          _firstTime = false;
+        if (_serverSearchNeeded && panelServer.Visible)
+        {
+          _serverSearchNeeded = false;
           Cursor = Cursors.WaitCursor;
           backgroundWorkerFindServers.RunWorkerAsync();
         }
       }
     }
-    bool _firstTime = true;
+    /// <summary>
+    /// True if the next display of the server panel should search for servers.
+    /// </summary>
+    bool _serverSearchNeeded = true;
 
 
     private void panelServer_VisibleChanged(object sender, EventArgs e)
@@ -373,6 +377,9 @@
       {
         string [] serverNames = e.Result as string[];
         listOfservers = new List<string>(serverNames ?? new string[0]);
+        // Checked before the typed name is added to the list below. If nothing was found, the
+        // search is repeated the next time the panel is shown.
+        _serverSearchNeeded = listOfservers.Count == 0;
         currentServerName = comboBoxServerName.Text;
         sServerRows = new BindingSource(listOfservers, null);
       }
